Restyling a connection string row decides the same thing twice: whether the string is active is checked again for default strings, and the row's font is assigned up to three times per refresh. Make the styling decide each aspect once, with every row looking exactly as it does now.

UpdateBackColor uses the row's Font property as scratch space. It first assigns a regular font, then replaces it with a bold one if the status is Active. For a default connection string it then asks the same status question again, to choose between bold italic and plain italic. The repeat is needed because each new Font takes only the style it is given, so the italic assignment has to restate whatever bold had been decided before it.

Bold and italic are independent facts: bold follows from the Active status and italic from DefaultConnectionString. FontStyle is a flags enum, so I can start a local at Regular, or in each flag where its condition is already tested, and build the font once at the end. Dropping only the first bold assignment for default strings would still leave two checks of the status. Assigning the font separately in each branch of the default test would repeat that line, so a single assignment after both branches is tidier.

Take a default string that is Active. Today the row gets a regular font, then a bold one, then one with Bold | Italic. With the local, the style goes from Regular to Bold to Bold | Italic, and one font is created with that final value. A non-default Active string today gets regular and then bold; afterwards it gets bold only. A default string that is not active ends up italic both ways.

The reset matters: a row that stops being active must lose its bold. Starting the local at Regular on every call preserves that, because the style never derives from the current font, which supplies only family and size. The comment about resetting the font has to say this instead. Colours stay where they are, including grey for default strings and pink for unlisted statuses. A test should pin the final style for all four combinations of active and default, plus a row going from Active to another status.

@@ -920,13 +920,13 @@
 
 			private void UpdateBackColor()
 			{
-				// The font is reset to regular first, so a string that stops being active loses
-				// its bold style.
-				Font = new Font(Font, FontStyle.Regular);
+				// The style is built up from regular on every call, so a string that stops being
+				// active loses its bold style.
+				FontStyle style = FontStyle.Regular;
 
 				if (_DatabaseTypeConnString.Status == DatabaseTypeConnStringStatus.Active)
 				{
-					Font = new Font(Font, FontStyle.Bold);
+					style |= FontStyle.Bold;
 				}
 
 				// Default strings are always grey and italic (bold italic when active); other
@@ -934,14 +934,7 @@
 				if (_DatabaseTypeConnString.DefaultConnectionString)
 				{
 					this.ForeColor = Color.Gray;
-					if (this.DatabaseTypeConnString.Status == DatabaseTypeConnStringStatus.Active)
-					{
-						Font = new Font(Font, FontStyle.Bold | FontStyle.Italic);
-					}
-					else
-					{
-						Font = new Font(Font, FontStyle.Italic);
-					}
+					style |= FontStyle.Italic;
 				}
 				else
 				{
@@ -963,6 +956,8 @@
 							break;
 					}
 				}
+
+				Font = new Font(Font, style);
 			}
 
 			private void UpdateStatusColumn()
